The noodle recipe yields one noodle per run while the dishes built on it ask for 20 noodles. That makes each such dish cost 200 flour, 60 salt, 100 eggs and an hour of base craft time. It should yield a batch of ten noodles, so those dishes stay affordable.

The recipe has one product, `new CraftingElement<JDNoodlesItem>(1)`. Its ingredients are 10 flour, 3 salt and 5 eggs, each scaled by `CookingSkill.MultiplicativeStrategy`, and the craft time is 3 minutes. The noodle salad and Nudelauflauf recipes each ask for 20 noodles, and the comment above the products speaks of downstream needs of 10 or 20. With one noodle per run, the per-noodle cost is multiplied twentyfold. At base amounts, one Nudelauflauf means 20 runs here: 200 flour, 60 salt, 100 eggs and 60 minutes. A single 150-calorie noodle should not cost ten flour, so this is a yield mistake rather than a deliberate price.

I am changing the product count to 10 and leaving the ingredients as they are. The same inputs become a batch of ten, which costs 1 flour, 0.3 salt and 0.5 eggs per noodle. I considered dividing the ingredient amounts instead, but fractional base counts like 0.3 salt are awkward to craft and hard to read. The ingredient comment's own wording, "per noodle item", is what reads wrong. A fixed product count of 10 also matches the downstream quantities: 20 noodles is now two runs, giving 20 flour, 6 salt, 10 eggs and 6 minutes of base time instead of the figures above. The product stays unscaled, so CookingSkill still lowers the inputs and the time.

Several comments become false with this and need rewording. The header says the recipe "makes one", the products comment says "One noodle item per run", and the ingredient comment says the counts are "per noodle item". I'll also note in the header that the yield now affects the cost of the downstream dishes. Nothing else moves: the item class, its calories, its nutrients, the `KitchenObject` registration and the downstream lines all stay the same. The downstream recipes still receive `JDNoodlesItem` exactly as before.

One edge case is the multiplier. At higher skill the downstream count of 20 is scaled down and may not be a multiple of ten, so a player can end up with a few spare noodles. That is harmless, because they stack as ordinary items. A test should check two things: one run at base skill yields ten `JDNoodlesItem`, and crafting one Nudelauflauf at base amounts takes exactly two runs of this recipe.

@@ -1,8 +1,8 @@
 /*
- * Defines a 150-calorie noodle food item and a CookingSkill level 1 recipe that makes one from
- * flour, salt and eggs at a KitchenObject. Its output feeds the mac and cheese, noodle salad and
- * Nudelauflauf recipes in this namespace, so changing its amounts or its table changes the cost of
- * all three.
+ * Defines a 150-calorie noodle food item and a CookingSkill level 1 recipe that makes a batch of
+ * ten from flour, salt and eggs at a KitchenObject. Its output feeds the mac and cheese, noodle
+ * salad and Nudelauflauf recipes in this namespace, so changing its amounts, its yield or its table
+ * changes the cost of all three.
  */
 using Eco.Mods.TechTree;
 using Eco.Shared.Serialization;
@@ -70,12 +70,12 @@
 	{
 	    public JDNoodlesRecipe()
         {
-			// One noodle item per run; the downstream recipes ask for 10 or 20 noodles, which at
-			// base amounts means that many runs here.
-			this.Products = new CraftingElement[] { new CraftingElement<JDNoodlesItem>(1)};
+			// Ten noodle items per run; the downstream recipes ask for 10 or 20 noodles, which at
+			// base amounts means one or two runs here.
+			this.Products = new CraftingElement[] { new CraftingElement<JDNoodlesItem>(10)};
 			
-			// Base counts per noodle item are 10 flour, 3 salt and 5 eggs, scaled by
-			// CookingSkill's multiplier.
+			// Base counts per batch of ten noodles are 10 flour, 3 salt and 5 eggs, scaled by
+			// CookingSkill's multiplier. The product count is fixed, so skill only lowers the inputs.
 			this.Ingredients = new CraftingElement[]
             {
 			 new CraftingElement<FlourItem>(typeof(CookingSkill), 10, CookingSkill.MultiplicativeStrategy),
